A caller that cancels a round-trip reading spoils it for everyone else. The ping takes no notice of the cancellation, so the caller keeps waiting, and a reading cut short is then booked as a finished measurement. The host is not measured again for a minute, and other callers get an old value or 0. Cancelling should end the wait promptly, return the last stored value without throwing as today, and leave the host due for measurement by the next caller. An already cancelled caller should start no measurement. Real failures must still hold off for a minute.

The cache exists so that a host is measured at most once a minute by one caller on behalf of all. That bargain only holds if the caller doing the measuring carries it through. When it cancels halfway, the present code treats the outcome like any other failure, and the other callers pay for it.

Two things go wrong, and they add up. The first is the ping: `SendPingAsync(host,PingTimeoutMs)` gets no token, so a caller that cancels while the ping is out waits until it is answered or times out. The second is the `finally` block, which writes `LastProbeTicks` unconditionally. Its comment gives the reason, that a failing host should not be probed again for a minute, and that reason is sound for a host that really failed. A cancelled caller has learned nothing about the host, yet it leaves the same stamp behind.

The handshake helper hides the difference as well. Its bare `catch` returns `0L` for every exception, so a refused connection, its own timeout and a cancellation by the caller all look alike from above. Whatever I do in the `finally` block, the cancellation first has to get out of that helper as something distinct from a zero.

Take a host that has never been probed, with `LastProbeTicks` at `long.MinValue` and `Roundtrip` at 0, that does not answer pings and has no recorded connect time. A caller cancels after 200 ms. Today it waits out the ping timeout, gets 0, and the stamp is set. Someone who asks a second later falls inside the freshness window and gets 0 too, and so does everyone for the rest of that minute. With the new behaviour the first caller gets 0 at about 200 ms, the stamp is still `long.MinValue`, and the second caller starts a probe of its own.

A host with a stored reading of 40 whose minute is over shows the quieter form. If the measuring caller cancels during an unanswered ping, and again no connect time is recorded, it gets 40 both today and afterwards. The difference lies in the stamp: today the old 40 passes as fresh for another minute, whereas afterwards the next caller measures again.

I let cancellation travel as an `OperationCanceledException` inside the class and catch it in `GetRoundtripAsync`, where a local `abandoned` flag tells the `finally` block to leave the stamp alone. The alternative is to look at the token after each step and carry on with zeros. That has a trap: a ping cut short would come out as 0, and the next step would take the recorded connect time in its place, although the ping might have answered. Leaving the `try` block at once avoids this. I set the flag on cancellation, not on success, so any other exception that escapes still stamps the host as it does now.

The exception must not reach the outside. `TcpMultiplexing` and `TcpMultiplexingV2` await a `long` from this class and get a number today even when the token fires, so throwing at them would be a new failure they are probably not prepared for. The final `return` after the `finally` block already hands back `Roundtrip`, and a cancelled caller simply falls through to it. The filter on `cancellationToken.IsCancellationRequested` keeps the catch to the caller's own cancellation.

For the ping I considered `SendAsyncCancel`, but it can block while the outstanding request winds down, which is a poor thing to do inside a cancellation callback. A token-taking overload of `SendPingAsync` exists only on newer runtimes, and which one this project targets still has to be checked. So the ping moves into a helper of its own, and a second helper waits for either that task or the token. The ping helper swallows its own errors, as the inline code does, which means a ping that nobody waits for any more cannot surface later as an unobserved exception. It also owns the `Ping` object, so that is disposed once the request is really over. The registration on the token is disposed when the wait ends, so a long-lived token does not collect callbacks.

An abandoned ping may therefore still be out when `InFlight` goes back to 0, and a second caller can send another to the same host. That costs one small packet and the late answer is ignored, so it cannot overwrite a newer reading. The price is that a ping which would have answered just after the cancellation is thrown away. I accept that, because the next caller can now measure immediately instead of in a minute.

In the handshake helper, the catch asks the token first and only then returns `0L`. I prefer this to catching just `OperationCanceledException`, since a connect torn down by cancellation might surface as a socket error. If a genuine refusal and a cancellation coincide, the probe counts as abandoned, which at worst leads to one extra probe. The helper's own timeout does not cancel the caller's token, so it still yields 0 and still holds the host off for a minute.

A token that is already cancelled on arrival deserves a check before the claim on `InFlight`. Without it, the code would send a ping only to abandon it. Such a caller now gets the stored value straight away, where today it could sit through a whole ping and return with a new figure. A ping that has completed by the time the wait looks at it is used even if the token fires in the same moment, because `Task.WhenAny` is given the ping task first.

Tests should pin down that cancelling during an unanswered ping returns promptly with the stored value and no exception, and that the next call for that host probes again. A cancelled handshake should behave the same way. The counterpart matters just as much: a host that fails without any cancellation must still be stamped, so that a second call within the minute starts nothing. The comments on the class, on `LastProbeTicks` and on the method need to state the new rule, since a host may now have been tried and still carry `long.MinValue`.

@@ -2,7 +2,8 @@
  * Caches a round-trip time per host, measured at most once a minute and by one caller at a time. A
  * reading tries ICMP first, then a connect time recorded through RecordConnectRtt, then its own
  * TCP handshake when a port is given. Callers that arrive during a probe or within the freshness
- * window get the last stored value, which is 0 until a measurement has succeeded.
+ * window get the last stored value, which is 0 until a measurement has succeeded. A caller that
+ * cancels gets that value too, and the probe it gave up on does not start a freshness window.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,8 +31,9 @@
 		private sealed class Entry
 		{
 			/// <summary>
-			/// Environment.TickCount64 of the last finished probe; long.MinValue marks a host never
-			/// probed.
+			/// Environment.TickCount64 of the last finished probe; long.MinValue marks a host
+			/// without one. A probe that its caller cancelled is not finished and leaves the value
+			/// as it was.
 			/// </summary>
 			public long LastProbeTicks;
 
@@ -70,7 +72,8 @@
 
 		/// <summary>
 		/// The port lets the reading fall back to a TCP handshake when ICMP gives
-		/// no answer or is not available.
+		/// no answer or is not available. Cancelling ends the wait and returns the last
+		/// stored value; it does not throw, and the next caller may probe at once.
 		/// </summary>
 		public static async ValueTask<long> GetRoundtripAsync(string host, int port, CancellationToken cancellationToken = default(CancellationToken))
 		{
@@ -86,26 +89,20 @@
 			{
 				return Interlocked.Read(ref entry.Roundtrip);
 			}
-			if (Interlocked.CompareExchange(ref entry.InFlight, 1, 0) != 0)
+			// A caller that has already cancelled would only abandon the probe, so it claims none.
+			if (cancellationToken.IsCancellationRequested
+				|| Interlocked.CompareExchange(ref entry.InFlight, 1, 0) != 0)
 			{
 				return Interlocked.Read(ref entry.Roundtrip);
 			}
+			bool abandoned = false;
 			try
 			{
 				long measured = 0L;
 				// Behind an outbound proxy no ping is sent; the recorded or probed TCP connect time is used instead
 				if (!OutboundProxy.IsConfigured)
 				{
-					try
-					{
-						using Ping ping = new Ping();
-						PingReply reply = await ping.SendPingAsync(host,PingTimeoutMs).ConfigureAwait(false);
-						if (reply.Status == IPStatus.Success)
-						{
-							measured = reply.RoundtripTime;
-						}
-					}
-					catch { }
+					measured = await WaitOrCancelAsync(IcmpRttAsync(host), cancellationToken).ConfigureAwait(false);
 				}
 				if (measured <= 0)
 				{
@@ -124,11 +121,20 @@
 					Interlocked.Exchange(ref entry.Roundtrip, measured);
 				}
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The caller gave up before there was an answer; it gets the stored value below.
+				abandoned = true;
+			}
 			finally
 			{
 				// The stamp is set even when every method failed, so a failing host is not probed
-				// again for a minute.
-				Interlocked.Exchange(ref entry.LastProbeTicks, Environment.TickCount64);
+				// again for a minute. A cancelled probe says nothing about the host, so it leaves
+				// the stamp alone and the next caller can probe.
+				if (!abandoned)
+				{
+					Interlocked.Exchange(ref entry.LastProbeTicks, Environment.TickCount64);
+				}
 				Interlocked.Exchange(ref entry.InFlight, 0);
 			}
 			return Interlocked.Read(ref entry.Roundtrip);
@@ -155,7 +161,43 @@
 			}
 			catch
 			{
+				// Only the caller's own cancellation is passed on; a refused connect or the probe
+				// timeout is an ordinary failure.
+				token.ThrowIfCancellationRequested();
 				return 0L;
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 when the ping fails. It never throws, so a ping that is no longer awaited
+		/// leaves no unobserved exception behind.
+		/// </summary>
+		private static async Task<long> IcmpRttAsync(string host)
+		{
+			try
+			{
+				using Ping ping = new Ping();
+				PingReply reply = await ping.SendPingAsync(host, PingTimeoutMs).ConfigureAwait(false);
+				if (reply.Status == IPStatus.Success)
+				{
+					return reply.RoundtripTime;
+				}
+			}
+			catch { }
+			return 0L;
+		}
+
+		/// <summary>
+		/// Waits for the probe, or throws OperationCanceledException as soon as the token is
+		/// cancelled. The probe itself then runs out on its own and its result is ignored.
+		/// </summary>
+		private static async Task<long> WaitOrCancelAsync(Task<long> probe, CancellationToken token)
+		{
+			TaskCompletionSource<long> cancelled = new TaskCompletionSource<long>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (token.Register(() => cancelled.TrySetCanceled(token)))
+			{
+				Task<long> first = await Task.WhenAny(probe, cancelled.Task).ConfigureAwait(false);
+				return await first.ConfigureAwait(false);
 			}
 		}
 
